Saving a quotation is one long method that mixes building the SQL, running it, reading back the new code and translating errors. A new quotation's code also reaches the caller's object before the save is committed, so a failed insert leaves it holding a code that was never stored. If the database returns no code, the lines go out under whatever code the object already had.

Please restructure saving into clear steps. The object should change only once the save stands, and an insert without a code should fail with the usual save message. Saving and voiding should share one error rule, with the same texts.

The save does four jobs in one body. It assembles the header call as a single very long concatenation, runs it alone on insert to learn the new code, appends one detail call per row, and then repeats a pair of catch blocks that anular also carries in almost the same form. Each job is simple, but together they hide a question that matters: when does the caller's object learn its new code?

Today the answer is too early. Inside the read loop, `cot.CodCotizacion` receives `lector[0].ToString()` directly, before any detail line has been sent and before `transaccion.Commit()`. From there on, the detail statements are built from `cot.CodCotizacion`, so the object serves both as the caller's data and as the method's scratch variable.

Take an object that holds code 15 and is saved with `Insertar`, where the procedure answers 42 and the first detail line is then rejected by the server. The catch block throws, the connection closes without a commit, and quotation 42 does not exist. The object still says 42, though, and any later update or void through it would address a quotation that was never stored. With the new code the 42 lives only in the local `codCotizacion`, and the object still says 15 when the exception arrives.

The second case is quieter. If the header procedure returns no row, the loop body never runs and `cot.CodCotizacion` keeps its old value. For the same object the detail calls then start with `exec dbo.setDetalleCotizacion 15`, which targets a different quotation from the one being inserted. If the object has no code at all, the argument is simply blank and the call is malformed. With an empty detail table nothing else runs, the commit goes through, and the method returns a code that does not belong to the new header.

I treat a missing code as a failed save. The step that runs the header starts from an empty string, keeps the last row's value as the loop does now, and throws if the result is still empty. That also covers a null database value, because `DBNull` converts to an empty string. The exception it raises is internal: the catch in `setCotizacion` turns it into the familiar "No se puede guardar la cotización", so the user interface meets no new text or exception type.

This does change one outcome a caller could notice: an insert with no lines and no returned code commits today and fails afterwards. I think that is right, since the caller gets back a code that is wrong or blank. The procedure probably always returns a code on insert, but its definition should be checked before this goes out.

The simplest repair would be to remember the old code and put it back in the catch blocks. I decide against it because the object would still be wrong while the work runs, and every exit would have to remember the restore. Holding the code in a local and assigning it once after the commit needs no undo. The local already exists, declared at the top and returned at the end, so it only has to be used earlier.

For the structure, I give each job its own private method: one composes the header call, one runs it on insert and returns the code, and one composes the call for a single detail row. `setCotizacion` keeps the connection, the transaction and the order of events, which are the parts that need to be read together. The header call gets one argument per line, because seventeen fields on one line make a swapped or missing argument very hard to spot.

The SQL text must come out the same. The header keeps its argument order, from `Cliente` through `Vigente` and then the operation name, with the same fields quoted and the same ones bare. `Rut`, `Fecha`, the amounts and `Vigente` are still concatenated as they are, so their formatting does not move. In the detail call a quantity of "2,5" still becomes 2.5, and the price gets the same treatment. Whether the header amounts deserve that replacement too is a separate question, which I leave alone.

I also keep the difference between insert and update in how statements are sent. On update the header text stays at the front of `consulta` and travels in the same batch as the detail calls. Running it separately would look tidier, but it could change which server messages end up in one `SqlException`, and nothing here calls for that. On insert `consulta` is still cleared after the header has run, so only detail calls remain.

The reader now sits in a `using` block. At present `lector.Close()` is reached only if reading succeeds, with the connection's own close as the fallback. Disposing the reader inside the step also guarantees that it is finished before the detail command uses the same connection, which is necessary because an open reader would normally block that command.

Error translation becomes one method that takes the exception and the generic text. If the exception is a `SqlException` whose `Number` is 50000, the server's message is kept; anything else gets the generic text. That is exactly what the two catch blocks do now in both operations, so a 50000 error while voiding still shows its own message and a lost connection still gives "No se puede anular la cotización". A single `catch (Exception ex)` is enough, since the type test moves inside the method. Returning the exception and throwing it at the call site also lets the compiler see that the catch block ends there.

On success the caller sees what it sees now: the new code is returned and is also in `cot.CodCotizacion`. On update, the assignment after the commit writes back the code the object already had. The summary above `setCotizacion` has to say that the object is left untouched when the save fails, because callers may come to rely on it.

Tests should pin down both sides of the commit. An insert that succeeds with 42 should return "42" and leave "42" in the object. One whose second line is refused should throw, store nothing and leave the original code in place. One where the procedure returns no row should throw the generic save message and send no detail call. For the shared error rule, saving and voiding should each be tried with a 50000 error and with another number, checking the exact text in all four cases.

@@ -27,8 +27,94 @@
         }
 
         /// <summary>
+        /// Same as sqlTexto, with the surrounding single quotes included.
+        /// </summary>
+        private static string entreComillas(object valor)
+        {
+            return "'" + sqlTexto(valor) + "'";
+        }
+
+        /// <summary>
+        /// Gives the exception to show the user. 50000 is the number SQL Server gives to RAISERROR
+        /// or THROW messages without a message id, so that text is kept; any other failure gets
+        /// the generic message.
+        /// </summary>
+        private static S_Excepcion traducirError(Exception ex, string mensajeGenerico)
+        {
+            SqlException errorSql = ex as SqlException;
+            if (errorSql != null && errorSql.Number == 50000)
+                return new S_Excepcion("E", errorSql.Message);
+            return new S_Excepcion("E", mensajeGenerico);
+        }
+
+        /// <summary>
+        /// Builds the header call. Numeric and date fields go in unquoted as their ToString text;
+        /// the final argument is the enum name, which tells the procedure which operation to
+        /// perform.
+        /// </summary>
+        private static string sentenciaEncabezado(Obj_Cotizacion cot, Ventas.Listados.Opciones contexto)
+        {
+            // On insert the code argument is null so the procedure supplies the code; on other
+            // operations the existing code is passed unquoted.
+            string codigo = contexto == Listados.Opciones.Insertar ? "null " : cot.CodCotizacion;
+
+            return "exec dbo.setCotizacion " + codigo
+                + "," + entreComillas(cot.Cliente)
+                + "," + entreComillas(cot.Giro)
+                + "," + cot.Rut
+                + "," + entreComillas(cot.Dv)
+                + "," + cot.Fecha
+                + "," + entreComillas(cot.Direccion)
+                + "," + entreComillas(cot.Comuna)
+                + "," + entreComillas(cot.Ciudad)
+                + "," + entreComillas(cot.Telefono1)
+                + "," + entreComillas(cot.Telefono2)
+                + "," + entreComillas(cot.Email)
+                + "," + cot.Neto
+                + "," + cot.Iva
+                + "," + cot.OtrosImpuestos
+                + "," + cot.Total
+                + "," + entreComillas(cot.Observacion)
+                + "," + cot.Vigente
+                + ",'" + contexto.ToString() + "';";
+        }
+
+        /// <summary>
+        /// Runs the header call of a new quotation and returns the code it reports; if several
+        /// rows come back, the last one wins. Throws when no code comes back, because the detail
+        /// rows would have no quotation to belong to.
+        /// </summary>
+        private static string insertarEncabezado(string consulta, SqlConnection conexion, SqlTransaction transaccion)
+        {
+            string codigo = "";
+            using (SqlDataReader lector = new SqlCommand(consulta, conexion, transaccion).ExecuteReader())
+            {
+                while (lector.Read())
+                    codigo = lector[0].ToString();
+            }
+
+            if (codigo == "")
+                throw new InvalidOperationException("dbo.setCotizacion no devolvió el código de la cotización");
+            return codigo;
+        }
+
+        /// <summary>
+        /// Builds the call for one detail row. Commas in quantity and price become dots, so a
+        /// culture-formatted "2,5" is sent as 2.5.
+        /// </summary>
+        private static string sentenciaDetalle(string codCotizacion, DataRow fila)
+        {
+            return "exec dbo.setDetalleCotizacion " + codCotizacion
+                + "," + fila["DGVCodProducto"].ToString()
+                + "," + fila["DGVCantidad"].ToString().Replace(",", ".")
+                + "," + entreComillas(fila["DGVDescripcion"])
+                + "," + fila["DGVPrecioUnitario"].ToString().Replace(",", ".") + ";";
+        }
+
+        /// <summary>
         /// Returns the quotation code after commit; on insert that is the code read back from the
-        /// header procedure, which is also stored into cot.CodCotizacion.
+        /// header procedure, which is also stored into cot.CodCotizacion. If the save fails, cot
+        /// is left as it was.
         /// </summary>
         internal string setCotizacion(Obj_Cotizacion cot, DataTable detalle,Ventas.Listados.Opciones contexto)
         {
@@ -40,40 +126,26 @@
                 conexion = S_ConexionBD.getConexion();
                 conexion.Open();
                 transaccion = conexion.BeginTransaction();
-                string consulta = "";
-                // On insert the code argument is null so the procedure supplies the code; on other
-                // operations the existing code is passed unquoted.
-                if (contexto == Listados.Opciones.Insertar)
-                    consulta = "exec dbo.setCotizacion null ";
-                else
-                    consulta = "exec dbo.setCotizacion " + cot.CodCotizacion;
-
-
-
-                // Numeric and date fields (Rut, Fecha, amounts, Vigente) go in unquoted as their
-                // ToString text; the final argument is the enum name, which tells the procedure
-                // which operation to perform.
-                consulta += "," + "'" + sqlTexto(cot.Cliente) + "','" + sqlTexto(cot.Giro) + "'," + cot.Rut + ",'" + sqlTexto(cot.Dv) + "'," + cot.Fecha + ",'" + sqlTexto(cot.Direccion) + "','" + sqlTexto(cot.Comuna) + "','" + sqlTexto(cot.Ciudad) + "','" + sqlTexto(cot.Telefono1) + "','" + sqlTexto(cot.Telefono2) + "','" + sqlTexto(cot.Email) + "'," + cot.Neto + "," + cot.Iva + "," + cot.OtrosImpuestos + "," + cot.Total + ",'" + sqlTexto(cot.Observacion) + "'," + cot.Vigente + ",'" + contexto.ToString() + "';";
+                string consulta = sentenciaEncabezado(cot, contexto);
+
+
+
+                // The code is kept in a local until the commit, so a failed save does not touch cot.
+                codCotizacion = cot.CodCotizacion;
             
                 // Only an insert runs the header on its own, because the detail rows need the
-                // returned code; if several rows come back, the last one wins. Clearing consulta
-                // then leaves only detail statements, whereas on update the header stays first and
-                // runs in the same batch as the details.
+                // returned code. Clearing consulta then leaves only detail statements, whereas on
+                // update the header stays first and runs in the same batch as the details.
                 if (contexto == Listados.Opciones.Insertar)
                 {
-                    SqlDataReader lector = new SqlCommand(consulta, conexion, transaccion).ExecuteReader();
-                    while (lector.Read())
-                        cot.CodCotizacion =  lector[0].ToString();
+                    codCotizacion = insertarEncabezado(consulta, conexion, transaccion);
                     
                     consulta = "";
-                    lector.Close();
                 }
 
                 foreach (DataRow fila in detalle.Rows)
                 {
-                    // Commas in quantity and price become dots, so a culture-formatted "2,5" is
-                    // sent as 2.5.
-                    consulta += "exec dbo.setDetalleCotizacion " + cot.CodCotizacion + "," + fila["DGVCodProducto"].ToString() + "," + fila["DGVCantidad"].ToString().Replace(",", ".") + ",'" + sqlTexto(fila["DGVDescripcion"].ToString()) + "'," + fila["DGVPrecioUnitario"].ToString().Replace(",", ".") + ";";
+                    consulta += sentenciaDetalle(codCotizacion, fila);
 
                 }
                 SqlCommand inserta = new SqlCommand(consulta, conexion, transaccion);
@@ -83,22 +155,13 @@
                     inserta.ExecuteNonQuery();
                 transaccion.Commit();
                 
-                codCotizacion = cot.CodCotizacion;
+                // Only now does the code belong to a stored quotation.
+                cot.CodCotizacion = codCotizacion;
                 
             }
-            catch (SqlException ex)
-            {
-                // 50000 is the number SQL Server gives to RAISERROR or THROW messages without a
-                // message id, so that text reaches the user; any other failure gets a generic
-                // message.
-                if (ex.Number == 50000)
-                    throw new S_Excepcion("E", ex.Message);
-                else
-                    throw new S_Excepcion("E", "No se puede guardar la cotización");
-            }
             catch (Exception ex)
             {
-                throw new S_Excepcion("E", "No se puede guardar la cotización");
+                throw traducirError(ex, "No se puede guardar la cotización");
             }
             finally
             {
@@ -155,17 +218,9 @@
                 new SqlCommand(sentencia, conexion).ExecuteNonQuery();
            
             }
-            catch (SqlException ex)
-            {
-                if (ex.Number == 50000)
-                {
-                    throw new S_Excepcion("E", ex.Message);
-                }
-                throw new S_Excepcion("E", "No se puede anular la cotización");
-            }
             catch (Exception ex)
             {
-                throw new S_Excepcion("E", "No se puede anular la cotización");
+                throw traducirError(ex, "No se puede anular la cotización");
 
 
             }
